The income by audit batch report goes quietly wrong when someone picks a start day later than the end day. It shows no batches, a count of 0 and a total of 0, as if nothing was charged. The report should treat the two picked days as the bounds of the range whichever order they come in. The date pickers should then show the corrected order, so the figures match what is on screen.

Refresh turns the two picked dates into a query range. The start becomes 00:00 of its day and the end becomes 23:59:59 of its day. Nothing checks that the start comes first. With dtmStartDay on 10 May and dtmEndDay on 3 May, the server gets a range from 10 May 00:00 to 3 May 23:59:59. That range cannot hold any row, so listViewMoneyByAuditCode comes back with no entries. The Sum and Count lines then set decTotalMoney to 0 and intTotalCount to 0. The user reads this as "no income in this period" rather than as a mistake in the input. Such an input is easy to make, because the two pickers are bound separately and a user can change one without the other.

I want to normalise the range at the start of Refresh. When the start day is later than the end day, I swap the two properties before the query is built. In the example, the query then runs from 3 May 00:00 to 10 May 23:59:59, which is the week the user most likely meant. Another option is to refuse the range and leave the old rows in place. That would leave the view in an odd state. The constructor and the caller both just call Refresh and read the list, and the caller's empty-list check before export would still fire without saying why. Swapping keeps every caller working unchanged.

The comparison uses .Date on both sides, not the full timestamps. A start of 14:20 and an end of 09:00 on the same day already produce a valid whole-day range after widening, so that case must not be swapped. Only a later calendar day on the start side counts as inverted. Because the swap changes dtmStartDay and dtmEndDay, and these are plain auto-properties, I also raise OnPropertyChanged for both names. That lets the bound pickers show the corrected order. I only raise these notices when a swap actually happened, so a normal refresh does not disturb the pickers. The names must match the property names exactly, as the existing comment already warns.

ExportExcel reads whatever Refresh loaded. After this change it exports the rows for the normalised range, with no change needed there. The header comment at the top of the file describes the date range. I extend it so it states that an inverted range is swapped on refresh. The whole-day comment inside Refresh stays true as written.

A test should set dtmStartDay to a day after dtmEndDay and call Refresh. It should then check three things: the two properties have traded values, change notices were raised for both, and the server was asked for the range starting at the earlier day's midnight. A second case should use the same day with the start time later than the end time and check that nothing is swapped.

@@ -1,5 +1,6 @@
 /*
- * Holds the income by audit batch report: a date range that defaults to the last seven days, the
+ * Holds the income by audit batch report: a date range that defaults to the last seven days (a
+ * start day later than the end day is swapped with it on refresh), the
  * batch rows the apartment server returns for that range, and their count and money total. Refresh
  * reloads the rows, recomputes both totals and raises change notices so bound controls update. The
  * constructor calls it once. ExportExcel writes whatever the last Refresh loaded into a two-column
@@ -53,6 +54,18 @@
         /// </summary>
         public void Refresh()
         {
+            // A start day later than the end day would give a range that holds nothing; treat the
+            // two days as swapped so the report still covers the days between them. Only the day
+            // counts here, since times on the same day are widened below anyway.
+            bool blnRangeSwapped = false;
+            if (this.dtmStartDay.Date > this.dtmEndDay.Date)
+            {
+                DateTime dtmTemp = this.dtmStartDay;
+                this.dtmStartDay = this.dtmEndDay;
+                this.dtmEndDay = dtmTemp;
+                blnRangeSwapped = true;
+            }
+
             // The range is widened to whole days: a start at 14:20 becomes 00:00 of that day, and
             // the end becomes 23:59:59 of its day, so the whole end day is included.
             listViewMoneyByAuditCode = Gloabal.ApartmentServer.Report_GetViewAuditList(Gloabal.intApartmentInfoID, this.dtmStartDay.Date, this.dtmEndDay.Date.AddDays(1).AddSeconds(-1));
@@ -66,6 +79,11 @@
             this.OnPropertyChanged("intTotalCount");
             this.OnPropertyChanged("decTotalMoney");
             this.OnPropertyChanged("listViewMoneyByAuditCode");
+            if (blnRangeSwapped)
+            {
+                this.OnPropertyChanged("dtmStartDay");
+                this.OnPropertyChanged("dtmEndDay");
+            }
         }
 
         /// <summary>
